The personnel worker setup repeats the same five configuration lines for each of the four workers. The status-card, delete and update workers each carry their own identical copy of the cancellation poll. Adding a fifth worker, or changing the poll interval or a worker option, means editing several places in step, and it is easy to miss one. Please make worker configuration and the cancellation poll each live in one place. The workers must keep today's settings, start order and stop behaviour, and the public start and dispose methods must not change.

Right now `startWorkers` builds each of the four workers by hand. For every one of `BW_INSERT_PERSONNEL`, `BW_UPDATE_PERSONNEL`, `BW_DELETE_PERSONNEL` and `BW_STATUS_CARD_PERSONNEL` it news up a `BackgroundWorker`, sets `WorkerReportsProgress` and `WorkerSupportsCancellation` to true, attaches that worker's own DoWork handler, and attaches the shared `backgroundWorker1_RunWorkerCompleted`. The only thing that differs between the four blocks is the field name and the DoWork handler. The rest is copied text, and any new worker or changed option has to be copied a fifth time.

The DoWork side has the same shape. `Status_Card_Personnel_DoWork`, `Delete_Personnel_DoWork` and `Update_Personnel_DoWork` each hold the same loop: an infinite `while (true)` that casts `sender` to `BackgroundWorker`, breaks when `CancellationPending` is set, and otherwise sleeps 200 ms. The doc comments already admit this by saying "Same cancellation poll as the status-card loop". If someone tunes the interval in one copy, the other two drift, and `disposeBW`'s timing comment about a 200 ms sleep would be true for some workers and false for others.

For the construction I want a small private factory. It takes a `DoWorkEventHandler`, applies the two flags, wires the handler and the shared completion handler, and returns the unstarted worker. `DoWorkEventHandler` lives in `System.ComponentModel`, which the file already imports, and the existing handlers convert to it as method groups. `startWorkers` then shrinks to four assignments followed by the four `RunWorkerAsync` calls that are already there.

One alternative the code suggests is having the factory also call `RunWorkerAsync`. I am not doing that. Today all four workers are fully created before any starts, and I want to keep that order exactly. A factory that starts the worker would launch insert before update is even built. That is harmless with these handlers, but it is a behaviour difference nobody asked for. Keeping creation and start separate also leaves room for a caller that wants to build a worker without running it.

Another alternative is an array of workers looped over in `startWorkers` and `DisposeRunJalroviaFunction`. The four private fields are named and passed by `ref` into `disposeBW`, and other code may later want to address one worker specifically. Collapsing them into a collection changes more than the duplication warrants. The dispose path is already a one-liner per worker, so I leave it untouched.

For the loop I pull the poll into one private method that takes the `BackgroundWorker` and spins `while (!bw.CancellationPending)` with a 200 ms sleep inside. That is the same sequence as today: check the flag, return if set, otherwise sleep and check again. The `while (true)` plus `break` form and the negated-condition form run the identical check-then-sleep cycle. There is no extra sleep before the first check and none after the flag is seen.

I keep three separate DoWork handlers and do not point all three workers at one handler. The workers are named for distinct jobs, and each will presumably get its own work. Their handlers are the natural place for that. Each handler becomes a single call, casting `sender` exactly as the current body does, into the shared poll. `Insert_Personnel_DoWork` stays empty, because it has no loop and returns at once today. Routing it through the poll would change when that worker completes, and the comment on it explicitly relies on it having finished before `disposeBW` reaches it.

The doc comments need mending in three places. The status-card summary describes the polling itself, and that description moves to the new shared method. The status-card handler then just says it runs the shared poll and does no other work. The delete and update summaries say "Same cancellation poll as the status-card loop". After the change there is no status-card loop to compare against, so that sentence would be false and has to become a reference to the shared poll. The new factory gets a summary that states it does not start the worker, since that is the one property a reader might assume otherwise.

To walk an example through, take the update worker when `DisposeRunJalroviaFunction` is called. Under the current lines, `disposeBW` calls `CancelAsync` and the worker's loop is most likely asleep. When it wakes, the `if` sees `CancellationPending` true and breaks, `DoWork` returns, and `IsBusy` goes false within at most roughly 200 ms of the flag being set. Under the new lines the `while` condition sees the same flag after the same sleep and returns. The handler returns right after. `IsBusy` flips at the same point, and the 500 ms poll in `disposeBW` ends after the same one or two rounds.

A second example is the configuration a freshly started delete worker ends up with. Today it has `WorkerReportsProgress` true, `WorkerSupportsCancellation` true, one DoWork subscriber and one RunWorkerCompleted subscriber. Through the factory it has exactly the same, because the factory subscribes each handler once. Calling `startWorkers` a second time still replaces the fields with brand-new workers and does not cancel the old ones, as the existing summary on `startWorkers` says. That summary stays accurate.

The edge cases are about the flag and subscriptions. `WorkerSupportsCancellation` must remain true, or `CancelAsync` would throw and the poll would never see the flag. Having it set in one place makes it impossible for one worker to miss it. The shared poll reads `CancellationPending` on the worker instance passed in, which is the `sender` the handler received, so each worker observes only its own cancellation. No state is shared between the three loops beyond the method body, so running the same method concurrently on three thread-pool threads is safe.

Nothing outside the class changes. `startWorkers`, `DisposeRunJalroviaFunction` and the constructor keep their names and signatures. The four fields keep their names and types. The new factory and poll are private. The file-level header comment still describes the behaviour correctly: three looping workers checking every 200 ms, one that completes at once, sequential cancel-and-wait on dispose, and a completion handler that does nothing.

A test would be worth having around this class even though the workers do no real work yet. After `startWorkers`, calling `DisposeRunJalroviaFunction` should return, proving every looping worker honours cancellation. It should return within about three seconds, given at most one or two 500 ms polls for each of the three looping workers, with insert contributing none. A second check is that calling `DisposeRunJalroviaFunction` without ever starting returns immediately, since every field is still null and `disposeBW` skips them. Both behaviours should hold identically before and after the restructuring, and that is the point of pinning them.

Finally, this shape makes the likely next step cheap. A new personnel worker is one more field, one factory call and one `RunWorkerAsync`, plus a `disposeBW` line. A change to the poll interval happens in exactly one method, where the `disposeBW` comment's "up to 200 ms" can be kept in sync by looking at a single place.

@@ -33,30 +33,10 @@
         /// </summary>
         public void startWorkers()
         {
-            BW_INSERT_PERSONNEL = new BackgroundWorker();
-            BW_INSERT_PERSONNEL.WorkerReportsProgress = true;
-            BW_INSERT_PERSONNEL.WorkerSupportsCancellation = true;
-            BW_INSERT_PERSONNEL.DoWork += Insert_Personnel_DoWork;
-            BW_INSERT_PERSONNEL.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
-
-
-            BW_UPDATE_PERSONNEL = new BackgroundWorker();
-            BW_UPDATE_PERSONNEL.WorkerReportsProgress = true;
-            BW_UPDATE_PERSONNEL.WorkerSupportsCancellation = true;
-            BW_UPDATE_PERSONNEL.DoWork += Update_Personnel_DoWork;
-            BW_UPDATE_PERSONNEL.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
-
-            BW_DELETE_PERSONNEL = new BackgroundWorker();
-            BW_DELETE_PERSONNEL.WorkerReportsProgress = true;
-            BW_DELETE_PERSONNEL.WorkerSupportsCancellation = true;
-            BW_DELETE_PERSONNEL.DoWork += Delete_Personnel_DoWork;
-            BW_DELETE_PERSONNEL.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
-
-            BW_STATUS_CARD_PERSONNEL = new BackgroundWorker();
-            BW_STATUS_CARD_PERSONNEL.WorkerReportsProgress = true;
-            BW_STATUS_CARD_PERSONNEL.WorkerSupportsCancellation = true;
-            BW_STATUS_CARD_PERSONNEL.DoWork += Status_Card_Personnel_DoWork;
-            BW_STATUS_CARD_PERSONNEL.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
+            BW_INSERT_PERSONNEL = createWorker(Insert_Personnel_DoWork);
+            BW_UPDATE_PERSONNEL = createWorker(Update_Personnel_DoWork);
+            BW_DELETE_PERSONNEL = createWorker(Delete_Personnel_DoWork);
+            BW_STATUS_CARD_PERSONNEL = createWorker(Status_Card_Personnel_DoWork);
 
 
 
@@ -72,6 +52,24 @@
         }
 
 
+
+        #endregion
+
+        #region createWorker
+
+        /// <summary>
+        /// Builds one worker with progress reporting and cancellation enabled, the given DoWork
+        /// handler and the shared completion handler. The worker is not started here.
+        /// </summary>
+        private BackgroundWorker createWorker(DoWorkEventHandler doWork)
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
+            bw.DoWork += doWork;
+            bw.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
+            return bw;
+        }
 
         #endregion
 
@@ -129,59 +127,56 @@
         #region Status_Card_Personnel_DoWork
 
         /// <summary>
-        /// Polls CancellationPending every 200 ms and leaves the loop when it is set; it does no
-        /// other work.
+        /// Runs the shared cancellation poll; it does no other work.
         /// </summary>
         private void Status_Card_Personnel_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (true)
+            waitForCancellation((BackgroundWorker)sender);
+        }
+
+
+        #endregion
+
+        #region delete Personnel DoWork
+
+        /// <summary>
+        /// Runs the shared cancellation poll; it does no other work.
+        /// </summary>
+        private void Delete_Personnel_DoWork(object sender, DoWorkEventArgs e)
+        {
+            waitForCancellation((BackgroundWorker)sender);
+        }
+
+
+        #endregion
+
+        #region update Personnel DoWork
+
+        /// <summary>
+        /// Runs the shared cancellation poll; it does no other work.
+        /// </summary>
+        private void Update_Personnel_DoWork(object sender, DoWorkEventArgs e)
+        {
+            waitForCancellation((BackgroundWorker)sender);
+        }
+
+
+        #endregion
+
+        #region waitForCancellation
+
+        /// <summary>
+        /// Polls CancellationPending every 200 ms and returns when it is set. Used by the
+        /// status-card, delete and update workers.
+        /// </summary>
+        private void waitForCancellation(BackgroundWorker bw)
+        {
+            while (!bw.CancellationPending)
             {
-                if (((BackgroundWorker)sender).CancellationPending)
-                    break;
-
                 System.Threading.Thread.Sleep(200);
             }
         }
 
-
-        #endregion
-
-        #region delete Personnel DoWork
-
-        /// <summary>
-        /// Same cancellation poll as the status-card loop.
-        /// </summary>
-        private void Delete_Personnel_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (true)
-            {
-                if (((BackgroundWorker)sender).CancellationPending)
-                    break;
-
-                System.Threading.Thread.Sleep(200);
-            }
-        }
-
-
-        #endregion
-
-        #region update Personnel DoWork
-
-        /// <summary>
-        /// Same cancellation poll as the status-card loop.
-        /// </summary>
-        private void Update_Personnel_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (true)
-            {
-                if (((BackgroundWorker)sender).CancellationPending)
-                    break;
-
-                System.Threading.Thread.Sleep(200);
-            }
-        }
-
-
         #endregion
 
         #region background_worker_completed
